When the race mode configuration list is sorted by the Race Mode column, most rows share the same checkbox value, and nothing defines the order among them. The same sort can therefore show different orders, and rows may move around after an update although the sort setting has not changed. That makes it hard to find a folder and switch several in turn.

Rows with the same race mode state should always be listed by folder name, ascending in both sort directions. Rows with the same name should keep the order of the underlying list, whichever column is sorted.

The Race Mode column holds a boolean, so sorting by it puts every row into one of two groups. In the comparer, two rows with equal `RacemodeVisible` get `erg = 0`, the descending step leaves 0 at 0, and `Compare` returns that. Inside each group the comparer therefore has no opinion at all, and in a list where nearly everything is switched on, that is nearly the whole list.

`List<T>.Sort` is documented as unstable, so tied elements may end up in any order. Even where it happens to leave ties alone, the result depends on the order the list had beforehand. The header click handler sorts `mDisplayedRaceModeFolders` in place, so it starts from whatever was shown until then. The filter update sorts with the same comparer, but it probably starts from a fresh copy of the full list. Two paths with the same sort setting can thus produce two different orders.

Take a full list of Car, Brakes, Engine, Aero, all visible in race mode, currently sorted by name: Aero, Brakes, Car, Engine. Clicking the Race Mode header compares only equal flags. Assuming the sort leaves an all-tied list untouched, the rows stay Aero, Brakes, Car, Engine. If a later rebuild starts from the full list, the same comparer gives Car, Brakes, Engine, Aero, and the rows jump. With names settling ties, both starting points give Aero, Brakes, Car, Engine.

The cure belongs in the comparer, because both paths go through it. A stable sort in place of `List<T>.Sort` is the obvious alternative, but it would only preserve the incoming order, and the incoming order is exactly what differs between the two paths. Having the header click start over from the full list would align them, yet the groups would still follow the list order, which is less useful for finding a folder than the name.

I apply the tie-break after the descending flip, not inside the case for the flag. Put before the flip, it would be reversed along with the main key, and names would run backwards in the descending view. If Brakes is switched off in the example and the rest are on, ascending gives Brakes, Aero, Car, Engine, because false comes before true. Descending gives Aero, Car, Engine, Brakes: the groups change places and the names still read forwards. The comparison is the same `FolderName.CompareTo` call on both rows, so names follow the usual culture order.

Names can also be equal, and then even the name column has ties. For that last case I compare positions in the full list, which means the comparer needs a reference to `mRaceModeFolders`. That field is readonly, so the reference given to `FolderComparer` when it is created stays the right one as long as the list is refilled in place, which I believe is how the rebuild works. `IndexOf` walks the list, but it runs only when everything before it ties, so the cost should not matter for a settings sheet. This step also sits after the flip, so rows with the same name keep list order in both directions.

Nothing outside the class has to follow. `FolderComparer` is private and nested, so its extra constructor argument concerns only the one place that creates it. The folder container view creates the sheet from itself and its own box element, and that constructor keeps its signature. Flags that differ, and names that differ under the name sort, are still ordered as they are today; only former ties get a fixed answer.

A test should pin down that the result does not depend on the starting order: sort two permutations of the same items by the Race Mode column and expect identical lists, once ascending and once descending, with names ascending inside each group. Another case should hold two folders with the same name and the same flag, and expect them in full-list order under either column and either direction.

@@ -68,7 +68,8 @@
 			mForceInvalidate = true;
 			// Must exist before onIdle(0) below, because the filter update sorts with it. Creating
 			// it marks column 0 ascending.
-			mFolderComparer = new FolderComparer(dgvRaceModeFolders);
+			// The full list is handed over because its order settles ties between equal names.
+			mFolderComparer = new FolderComparer(dgvRaceModeFolders, mRaceModeFolders);
 			tsmiOpen.Image = global::App.Properties.Resources.OpenFile;
 			pnlHeader.HeaderImage = BoxElement.getImageSmall3D();
 			pnlHeader.LabelText = App.Properties.Resources.strRaceModeConfiguration;
@@ -285,7 +286,9 @@
 			int firstDisplayedRow;
 			var selection = dgvRaceModeFolders.getSelectedItems(mDisplayedRaceModeFolders, out firstDisplayedRow);
 			// Clicking the current sort column reverses the direction; clicking another column
-			// makes it the sort column, ascending.
+			// makes it the sort column, ascending. The list is sorted in place, starting from the
+			// order shown so far. That order must not influence the result, so the comparer
+			// settles ties itself.
 			mFolderComparer.setSortIndex(e.ColumnIndex);
 			mDisplayedRaceModeFolders.Sort(mFolderComparer);
 			dgvRaceModeFolders.setSelectedItems(mDisplayedRaceModeFolders, selection, firstDisplayedRow);
@@ -579,12 +582,18 @@
 			/// the constructor.
 			/// </summary>
 			readonly DataGridView mDGV;
+			/// <summary>
+			/// The sheet's full list, only read here. Its order decides between rows that are equal
+			/// in everything else.
+			/// </summary>
+			readonly List<IRacemodeVisible> mSourceList;
 			int mSortIndex;
 			bool mIsDescending;
 
-			public FolderComparer(DataGridView dgv)
+			public FolderComparer(DataGridView dgv, List<IRacemodeVisible> sourceList)
 			{
 				mDGV = dgv;
+				mSourceList = sourceList;
 				mDGV.Columns[mSortIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
 			}
 
@@ -607,7 +616,8 @@
 						break;
 					case 1: // Filter
 					{
-						// In ascending order, false comes before true.
+						// In ascending order, false comes before true. Equal flags stay at 0 here
+						// and are settled by name after the sort direction has been applied.
 						if (x.RacemodeVisible == y.RacemodeVisible)
 						{
 							erg = 0;
@@ -630,8 +640,19 @@
 				if (mIsDescending)
 				{
 					// Descending order flips the sign of the result: -1 becomes 1, 1 becomes -1, 0
-					// stays 0.
+					// stays 0. The tie-breaks below come after this step, so they are never
+					// reversed.
 					erg = erg < 0 ? 1 : erg > 0 ? -1 : 0;
+				}
+				if (erg == 0 && mSortIndex != 0)
+				{
+					// Same visibility: the name decides, ascending in both sort directions.
+					erg = x.FolderName.CompareTo(y.FolderName);
+				}
+				if (erg == 0)
+				{
+					// Same name as well: keep the order of the full list.
+					erg = mSourceList.IndexOf(x).CompareTo(mSourceList.IndexOf(y));
 				}
 				return erg;
 			}
